Two checks in the Viewgen shared tests can pass without testing what they claim. The signature test reads `signed.xml` from the collection's shared fixture folder. A copy left there by an earlier run would satisfy the check even if offline `DeclareSalary` stopped writing its request. The second stylesheet run relies on a string replacement that silently does nothing if the import is spelled differently. It also never rules out finding `names.xsl` in the working directory. Each check should fail unless the step it describes really produced what it reads.

In the signature test, the proxy's `RequestFilename` is built from `fixture.Dir`. That folder comes from the `ElmDistributor` fixture and is shared by the whole collection. It probably also survives between runs, since nothing in the test clears it. The test calls `proxy.DeclareSalary` offline and asserts null. It then hands `proxy.RequestFilename` to `SignatureChecker.CheckSignature` and expects `InvalidCertificates`. Nothing ties the file that gets checked to the call just made. If offline `DeclareSalary` wrote nothing, a `signed.xml` from an earlier green run would still be there, still be signed, and still be rated `InvalidCertificates`. The comment even says the call "must come first" because the check reads what it leaves behind, but the code does not enforce that.

The fix is to remove `RequestFilename` and `ResponseFilename` once the proxy is created, before its certificates are set. After `DeclareSalary`, the test should also assert that the request file exists and is not empty. `File.Delete` does not throw for a missing file, so a clean folder on the first run is fine. It would throw only if `fixture.Dir` itself were missing, and the fixture probably creates it. Deleting the response file too keeps the folder in the state an offline send starts from. I considered just checking the file's timestamp against the start of the test. Deleting is simpler and does not depend on clock resolution.

Take a stale `signed.xml` and a `DeclareSalary` that writes nothing. Today the null assertion passes and the checker reads the old file, so the test goes green. With the change, the file is gone before the call, `File.Exists` is false, and the test fails with a message naming offline `DeclareSalary`.

The first test's second half has a similar weakness. It reads `data/xml2pdf/staff.xsl` and replaces `"data/xml2pdf/names.xsl"` with `"names.xsl"`. It writes the result into the temp folder, clears `IncludedDocsList`, and runs again. The claim is that the import must now come from the stylesheet's own folder. But `string.Replace` changes nothing when the search text is absent. If the stylesheet spelled its import another way, the copy would still point at `data/xml2pdf/names.xsl`. That path is probably reachable relative to the working directory, so the run would pass without the folder lookup being involved. I keep the original text in a local and assert it contains the listed path. I then assert the rewritten text no longer does, and only then write it.

A second route around the folder lookup is a `names.xsl` in the working directory itself. A resolver that falls back to the current directory would find it there. Asserting that `names.xsl` does not exist in the working directory makes the stylesheet's folder the only place the plain import can resolve. The test data lives under `data/xml2pdf`, so this should hold today. If it ever fails, the test's claim has stopped being meaningful.

The second run now also reads the PDF text into the existing `text` local. It checks the title as well as the salary line, so the run that uses the copied stylesheet proves that the `title` argument still reaches it. The first PDF at the same path is overwritten by `File.WriteAllBytes`, and the stream is fresh, as its comment says. So the text read really comes from the second run.

I leave the certificate lookups, the expected statuses and the unsigned sample alone. The plain 2013 sample lives in the test data, not the shared folder, so it cannot go stale the same way. Every existing assertion stays; the change only adds conditions.

For the stylesheet case, suppose `staff.xsl` imports `data/xml2pdf/names.xsl` exactly. Then the new assertions pass, the copy imports `names.xsl`, and the run behaves as before. If the import were written with backslashes instead, the new `Assert.Contains` on the original fails at once. The old code would have gone on to a run that proved nothing.

@@ -60,13 +60,25 @@
             // the import has to come from the stylesheet's own folder, where the copied names.xsl
             // lies.
             info.XslPath = Path.Combine(dir, "staff.xsl");
-            File.WriteAllText(info.XslPath, File.ReadAllText(Path.Combine("data", "xml2pdf", "staff.xsl")).Replace("data/xml2pdf/names.xsl", "names.xsl"));
+            string original = File.ReadAllText(Path.Combine("data", "xml2pdf", "staff.xsl"));
+            // If the import were spelled differently, Replace would change nothing and the second
+            // run would still load data/xml2pdf/names.xsl, proving nothing about the lookup beside
+            // the stylesheet. So the original must name the listed path and the copy must not.
+            Assert.Contains("data/xml2pdf/names.xsl", original);
+            string rewritten = original.Replace("data/xml2pdf/names.xsl", "names.xsl");
+            Assert.DoesNotContain("data/xml2pdf/names.xsl", rewritten);
+            File.WriteAllText(info.XslPath, rewritten);
+            // Nor may a names.xsl in the working folder stand in for the one beside the stylesheet.
+            Assert.False(File.Exists("names.xsl"), "names.xsl must not lie in the working folder");
             info.IncludedDocsList = null;
             // A fresh stream, so the second PDF is not written after the first one's bytes.
             pdf = new java.io.ByteArrayOutputStream();
             Utils.XmlToPdf(info, pdf);
             File.WriteAllBytes(Path.Combine(dir, "staff.pdf"), pdf.toByteArray());
-            Assert.Contains("Luca Rossi: 61500.50", FopPdf.Text(Path.Combine(dir, "staff.pdf")));
+            // The parameter has to reach the rewritten stylesheet as well.
+            text = FopPdf.Text(Path.Combine(dir, "staff.pdf"));
+            Assert.Contains("Staff of Muster Bau AG", text);
+            Assert.Contains("Luca Rossi: 61500.50", text);
         }
 
         [Fact]
@@ -78,6 +90,11 @@
                 ProtectionLevel = ProtectionLevel.Sign, LogMessages = true, Online = false, Uri = new Uri(fixture.Server.Url),
                 RequestFilename = Path.Combine(fixture.Dir, "signed.xml"), ResponseFilename = Path.Combine(fixture.Dir, "signed_response.xml")
             };
+            // The fixture's folder is shared by the collection and may still hold a signed.xml
+            // from an earlier run, which would be rated just like a fresh one. Both files are
+            // removed first, so that the check below can only read the request this test makes.
+            File.Delete(proxy.RequestFilename);
+            File.Delete(proxy.ResponseFilename);
             // Both certificates are looked up by thumbprint in the current user's stores, which
             // TestSetup points at the tests' own folder through XDG_CONFIG_HOME.
             proxy.SetClientCertificate(StoreLocation.CurrentUser, StoreName.My, X509FindType.FindByThumbprint, fixture.ClientThumbprint);
@@ -86,6 +103,8 @@
             // leaves at RequestFilename, which the check below reads, so this call must come
             // first.
             Assert.Null(proxy.DeclareSalary(ElmUtils.DeclareSalaryRequestFromFile(Path.Combine("data", "elm", "declare.xml"))));
+            Assert.True(File.Exists(proxy.RequestFilename), "offline DeclareSalary wrote no request file");
+            Assert.True(new FileInfo(proxy.RequestFilename).Length > 0, "offline DeclareSalary wrote an empty request file");
 
             // The signed request must be rated InvalidCertificates rather than NoSignature, while
             // the plain 2013 sample is rated NoSignature.
